Rolling back, discarding a checkpoint and checking the restored state all trust that the connection still uses the layout it had when the backup was taken. If someone switches a destination between explicit paths and the canonical layout in the meantime, these operations quietly work on files the backup never covered, and the check can even report success. When the layouts disagree, rollback and discard should fail with a clear InvalidOperationException before touching the server, and the check should answer false. Matching layouts, existing references and odd site names must keep working as today.

The weak point is how a checkpoint finds its files again. A backup reference holds the site and, for a canonical layout, the certificate name behind the "|cert=" tag. When the backup comes back, the present code reads the connection afresh, extracts the name with CanonicalNameOf, and hands both to CanonicalCertificatePaths.Resolve. Nothing compares the layout the reference describes with the layout the connection has now.

That matters because the connection is configuration read at the moment of each call, and a checkpoint can outlive a change to it. An operator may move a destination from explicit paths to the canonical layout, or back, while a backup is still pending. The reference then describes one set of files and the connection describes another, and the code goes with the connection without a word.

Take site "web" backed up with explicit paths, so the reference is "filereload:web". If the connection is canonical by the time of the rollback, CanonicalNameOf finds no tag and returns null, and RollbackAsync passes string.Empty to Resolve. A canonical layout names its files after the certificate, so an empty name cannot denote the files that were saved. Whether Resolve builds strange paths or throws for an empty name still has to be checked, but neither outcome tells the operator what went wrong.

The opposite direction is quieter. With certificate name "example" the reference is "filereload:web|cert=example". If the connection now has explicit paths, the name "example" is extracted and passed along, and Resolve most likely ignores it and returns the configured paths. Rollback then works on files this backup never saved, and DiscardCheckpointAsync discards backups for those paths while the real ones stay behind. The comment above CanonicalNameOf already warns that restoring or deleting the wrong set is the danger the stamp exists to prevent; the stamp just isn't used to detect this case.

The restored-state check is the worst of the three, because it can give a false yes. Suppose the backup was taken before any certificate existed, so PreviousThumbprint is null, and the path now resolved has no certificate either, so ReadThumbprintAsync presumably gives null. The comparison of null with null is true, and the method reports a restored state for a file that has nothing to do with the backup. In its proper place that comparison is right: nothing before and nothing now is a restored state. It only means something if the path is the one that was saved.

So the rule I want is simple: a reference with a name belongs to a canonical connection, and a reference without one belongs to a connection with explicit paths. CheckpointFilesOf compares conn.UsesCanonicalPaths with the presence of a name and returns null when they disagree, before Resolve is called. That way an empty name no longer reaches a canonical layout from any checkpoint operation. When they agree, it calls Resolve with exactly the arguments used today.

I considered ignoring the connection and rebuilding the canonical files from the stamped name alone. That would rescue one of the two directions, but Resolve takes the connection as an input, and with one that no longer asks for canonical paths I would have to fabricate a different connection to get the old answer. The other direction cannot be rescued at all, since "filereload:web" does not record which explicit paths were in use. Storing the paths in the reference would solve both, but it changes a format that saved checkpoints rest on. Refusing is honest, and the operator has a clear way out: put the connection back to the layout it had and repeat the operation.

The three callers need different answers. Rollback and discard are actions, and an action that cannot be done correctly should fail loudly, so both go through RequiredCheckpointFilesOf, which throws InvalidOperationException. The message says which layout the backup has, which one the connection has now, what was not done, and how to proceed. The restored-state method is a question with a boolean answer; it returns false, because a state that cannot even be located must not be confirmed.

Timing is part of the guarantee. In all three methods the files are worked out before _opsFactory.OpenAsync, so a refusal happens with only the connection read and no session opened against the server. In a rollback that also means the undo work that follows does not begin, which avoids a server with half of its state reverted.

The new strictness exposes a small flaw in the name parsing that used to be harmless. The tag is looked up with LastIndexOf, which is right when a stamp exists, but a site with explicit paths whose own name contains the tag has no stamp and is still read as having one. Site "web|cert=x" yields the reference "filereload:web|cert=x", and the present code extracts "x" from it. Today that name is probably ignored for explicit paths; under the new comparison it would look like a canonical backup and a perfectly good rollback would be refused.

To close that, CanonicalNameOf also receives the binding. If the reference is exactly the prefix plus the site name, there is no stamp and the answer is null. Otherwise the search for the last tag runs as before, so "filereload:web|cert=x|cert=example" still gives "example" for that same site. I compare for equality only and do not reject references with an unexpected beginning: one without the tag still counts as unstamped, and with explicit paths it resolves as it does today.

Since the parser now has to know precisely what an unstamped reference looks like, it makes sense for a single place to compose both forms. ReferenceFor takes the optional name and produces the same two strings BackupCoreAsync builds inline, with the prefix in a constant beside the tag. The stamp now follows whether there is a canonical name rather than files.IsCanonical; the two should always coincide, because the name exists only for canonical connections, and it is the same condition the comparison uses later. The text of the references does not change, so saved checkpoints remain readable.

One gap stays open on purpose. If a connection keeps explicit paths but points them somewhere else between backup and rollback, the reference is still "filereload:web" and nothing in it betrays the move. Detecting that requires more data in the saved reference, and that is a separate decision about the format.

A test should cover both directions of the switch: a backup with explicit paths followed by a canonical connection, and the reverse. In each, rollback and discard must throw InvalidOperationException with the ops factory never opened, and the restored-state check must return false even with a null previous thumbprint. Beside those I want the matching cases for both layouts to go on working, and the site "web|cert=x" with explicit paths to roll back normally, because that is the case a careless version of this comparison would break.

@@ -15,6 +15,9 @@
     // — Sello que recuerda el nombre canónico de un respaldo ya hecho.
     //   Va dentro de BackupReference, no es un campo nuevo.
     private const string CanonicalNameTag = "|cert=";
+
+    // — Con lo que empieza la referencia de todo respaldo de este instalador; le sigue el sitio.
+    private const string ReferencePrefix = "filereload:";
 
     public FileReloadTargetInstaller(string targetType, IFileReloadOpsFactory opsFactory,
         IPluginVault vault)
@@ -40,14 +43,58 @@
     // El BackupReference lleva el nombre sellado. Rollback y DiscardCheckpoint reciben el
     // respaldo de vuelta y NO el certificado, así que sin este sello no sabrían
     // qué junta había y restaurarían — o peor, borrarían — la equivocada.
-    private static string? CanonicalNameOf(InstallBackup backup)
-    {
+    private static string? CanonicalNameOf(TargetBinding b, InstallBackup backup)
+    {
+        // A reference that is exactly prefix plus site carries no stamp, even when the site name
+        // itself contains "|cert=": site "web|cert=x" is not a certificate named "x".
+        if (string.Equals(backup.BackupReference, ReferenceFor(b, null), StringComparison.Ordinal))
+            return null;
+
         // LastIndexOf takes the final tag, so a site name that itself contains "|cert=" still
-        // yields the name stamped at the end. A reference without the tag gives null, and the
-        // callers then resolve with an empty name.
+        // yields the name stamped at the end. A reference without the tag gives null, which means
+        // the backup was taken with explicit paths.
         var cut = backup.BackupReference.LastIndexOf(CanonicalNameTag, StringComparison.Ordinal);
         return cut >= 0 ? backup.BackupReference[(cut + CanonicalNameTag.Length)..] : null;
     }
+
+    /// <summary>
+    /// La referencia de un respaldo: el sitio y, sólo en el layout canónico, el nombre sellado.
+    /// Es el único lugar que la compone, para que <see cref="CanonicalNameOf"/> lea lo mismo
+    /// que aquí se escribe.
+    /// </summary>
+    private static string ReferenceFor(TargetBinding b, string? canonicalName) =>
+        canonicalName is null
+            ? ReferencePrefix + b.SiteName
+            : ReferencePrefix + b.SiteName + CanonicalNameTag + canonicalName;
+
+    /// <summary>
+    /// Los archivos que guardó ese respaldo, o null si la conexión cambió de layout desde
+    /// entonces. La conexión se lee de nuevo en cada operación: si el respaldo se hizo con rutas
+    /// explícitas y ahora son canónicas, o al revés, lo que se resolvería hoy son OTROS archivos.
+    /// </summary>
+    private static CertificateFileSet? CheckpointFilesOf(FileReloadConnection conn, TargetBinding b,
+        InstallBackup backup)
+    {
+        var canonicalName = CanonicalNameOf(b, backup);
+        // A stamped name belongs to a canonical connection and its absence to explicit paths; any
+        // other pairing means the layout changed after the backup.
+        if (conn.UsesCanonicalPaths != (canonicalName is not null)) return null;
+        return CanonicalCertificatePaths.Resolve(conn, canonicalName ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Igual que <see cref="CheckpointFilesOf"/>, para las operaciones que modifican el servidor:
+    /// sin saber qué archivos guardó el respaldo se rechazan. <paramref name="notDone"/> dice
+    /// qué se quedó sin hacer.
+    /// </summary>
+    private static CertificateFileSet RequiredCheckpointFilesOf(FileReloadConnection conn, TargetBinding b,
+        InstallBackup backup, string notDone) =>
+        CheckpointFilesOf(conn, b, backup) ?? throw new InvalidOperationException(
+            (conn.UsesCanonicalPaths
+                ? "El respaldo se hizo con rutas explícitas y la conexión ahora usa el layout canónico"
+                : "El respaldo se hizo con el layout canónico y la conexión ahora usa rutas explícitas")
+            + ", así que los archivos de hoy no son los que se respaldaron. " + notDone
+            + " Regresa la conexión al layout que tenía al respaldar y repite la operación.");
 
     public Task<InstallBackup> BackupAsync(TargetBinding b, CancellationToken ct) =>
         BackupCoreAsync(b, null, ct);
@@ -84,10 +131,8 @@
         // The canonical name is stamped after the tag so rollback, discard and the restored-state
         // check, which only get the backup back, resolve the same file set. With site "web" and
         // name "example": "filereload:web|cert=example".
-        var reference = files.IsCanonical
-            ? "filereload:" + b.SiteName + CanonicalNameTag + canonicalName
-            : "filereload:" + b.SiteName;
-        return new InstallBackup(reference, previousThumbprint);
+        // The name is null for explicit paths, and then nothing is stamped.
+        return new InstallBackup(ReferenceFor(b, canonicalName), previousThumbprint);
     }
 
     public async Task InstallAsync(TargetBinding b, CertificateMaterial material, CancellationToken ct)
@@ -354,7 +399,9 @@
     public async Task RollbackAsync(TargetBinding b, InstallBackup backup, CancellationToken ct)
     {
         var conn = await ConnAsync(b, ct);
-        var files = CanonicalCertificatePaths.Resolve(conn, CanonicalNameOf(backup) ?? string.Empty);
+        // Refuses before the session is opened, so a layout mismatch never leaves the server with
+        // only part of the deployment undone.
+        var files = RequiredCheckpointFilesOf(conn, b, backup, "No se restauró nada en el servidor.");
         await using var ops = await _opsFactory.OpenAsync(conn, ct);
 
         // Al revés del orden en que se aprovisiona, y antes de volver a recargar: el recargado
@@ -390,7 +437,9 @@
     public async Task DiscardCheckpointAsync(TargetBinding b, InstallBackup backup, CancellationToken ct)
     {
         var conn = await ConnAsync(b, ct);
-        var files = CanonicalCertificatePaths.Resolve(conn, CanonicalNameOf(backup) ?? string.Empty);
+        // Discarding under another layout would drop backups of files this checkpoint never saved
+        // and leave its own behind.
+        var files = RequiredCheckpointFilesOf(conn, b, backup, "No se descartó ningún respaldo.");
         await using var ops = await _opsFactory.OpenAsync(conn, ct);
         // Backups are discarded before forgetting provisioning and vhost state, so the next
         // deployment starts with no checkpoint for these paths.
@@ -408,11 +457,14 @@
     public async Task<bool> IsRollbackStateRestoredAsync(TargetBinding b, InstallBackup backup, CancellationToken ct)
     {
         var conn = await ConnAsync(b, ct);
-        var files = CanonicalCertificatePaths.Resolve(conn, CanonicalNameOf(backup) ?? string.Empty);
+        // With another layout the path read below would not be the one that was saved, and a state
+        // that cannot be located is not confirmed as restored.
+        if (CheckpointFilesOf(conn, b, backup) is not { } files) return false;
+
         await using var ops = await _opsFactory.OpenAsync(conn, ct);
         var thumbprint = await ops.ReadThumbprintAsync(files.CertPath, ct);
         // Restored means the certificate file on disk again has the thumbprint recorded at backup
-        // time; if both were null this also reports restored.
+        // time; if both were null, no certificate then and none now, this also reports restored.
         return string.Equals(thumbprint, backup.PreviousThumbprint, StringComparison.OrdinalIgnoreCase);
     }
 
